In the attachment types list, Eliminar makes a stored type vanish from the grid at once, and the only way back is Cancelar, which also throws away every other change. Removing a stored row with the keyboard is worse: it vanishes without a question, yet Aceptar never deletes it.

A stored type that is removed should stay in the list, clearly crossed out and not editable, and be recoverable from the same button until Aceptar deletes it. Keyboard removal should ask the same question and behave alike. Rows never saved should still just disappear. If Aceptar fails halfway, types already deleted must not remain recoverable.

Removal in this form is already deferred where storage is concerned: Eliminar puts the id of a stored row in eliminados, and only Guardar sends those ids to EliminarTipoAdjun. The grid does not reflect that. grid.Rows.Remove runs right after the question, so the user sees a finished deletion when it is really only pending, and there is nothing left on screen to act on if they picked the wrong row.

The cause is what the queue remembers. An int is enough to delete a type but not to put its row back: the name, the subfolder, the position and any edits made before pressing the button all go with the row. To make removal reversible I need the row itself to survive until Guardar.

Take two stored types, id 4 named Factura and id 7 named Contrato. The user renames Contrato to Contratos and then removes Factura by mistake. Under the present lines eliminados holds 4, the Factura row is gone, and the choice is to accept and lose the type or to close the form and lose the rename. With the new lines Factura stays in place, struck through and grey, and pressing the button on it again empties the queue. Aceptar then has no deletion to send, and the rename is still in the grid to be saved.

There is a second hole in the same area. The grid setup never turns off AllowUserToDeleteRows, which is true by default in a DataGridView, so the grid removes fully selected rows by itself when Supr is pressed. Hidden row headers only take away the mouse route; Ctrl+A or Shift+Space still select whole rows in the default selection mode. That path never reaches Eliminar, so id 4 removed that way leaves eliminados empty: the row vanishes, Aceptar deletes nothing, and the type should be back the next time the list is loaded.

I could close that hole by setting AllowUserToDeleteRows to false, but then a key that works today for freshly typed rows would stop working. Handling UserDeletingRow is a better fit. For a row without an id I let the grid carry on as it does now. For a stored row I cancel the grid's own removal, ask the same question as the button and mark the row. If several rows are selected the question comes once per stored row, which is tedious but safe, since these removals now really reach storage. A row that is already marked is left marked and not asked about again.

For the way back I considered a separate undo button that reinserts the last removed row. It would need a copy of the cell values and the old index, and the index goes stale as soon as the user sorts by a column or removes something else. Keeping the row where it is avoids all of that, and lets the user recover any of several removed types, not just the last one. It also shows before Aceptar exactly what is about to be deleted.

So the queue becomes a list of DataGridViewRow, filasEliminadas. I prefer that to keeping ids plus a lookup from id to row, because Guardar wants both the id and the row, and the row carries its id in the hidden column. A list also preserves the order in which types were removed, which is the order in which the deletions are sent today. The grid is unbound, filled by hand and sorted by moving its own rows, so a row reference remains good after sorting.

One method, MarcarFila, sets or clears the mark together with everything that shows it: membership in the list, ReadOnly, the struck-through font and the grey text. Clearing assigns a null font and Color.Empty, which makes the row inherit the grid style again rather than freezing a copy of it. ReadOnly matters because typing a new name into a type that is about to be deleted would be misleading. The cell values are never touched, so edits made before the removal come back with the row.

The button has to say what it will do, so its caption switches between Eliminar and Recuperar according to the current row. CurrentCellChanged covers moving around the grid, and I also listen to Sorted, because sorting can leave a different row under the current cell. The click itself decides from filasEliminadas and not from the caption. Recovering asks nothing, since it destroys nothing. The R mnemonic does not clash with the other buttons, which use A and C.

Guardar needs more care than before, because marked rows are now still in grid.Rows when it starts, and the loop that follows goes over every row of the grid. If they were left there, a type could be deleted and then sent again for saving. I take each row out of the queue and out of the grid as soon as its deletion returns, so the following loop only meets rows that are meant to stay and needs no condition of its own.

Doing it one by one also settles the failure case. Suppose 4 and 7 are both marked and the service throws on 7. Today the whole queue would be kept and a second Aceptar would send 4 again. With the new loop, 4 is already out of both places, while 7 is still marked, so the user can retry or recover it. Clearing everything at the end would instead leave 4 recoverable after it no longer exists, and a later save would send an id that storage has lost.

What callers get does not move. One of them opens the form with MostrarRutaTipo set to false, and marking works on the whole row, so a hidden subfolder column makes no difference and its value stays in the row. The constructor and the property are as they were, and Cancelar still makes no service call, so marks are dropped along with edits.

A test should use a fake service and pin down a few things: removing and recovering a stored type sends no deletion and still saves it with its edited name; removing and accepting sends one deletion and no save for that id; keyboard removal of a stored row behaves like the button, including a refused question; a typed row leaves the grid at once by either route; and a failure on the second deletion leaves only that row marked. The caption after sorting is worth checking by hand.

@@ -1,9 +1,10 @@
 /*
  * Edits the list of attachment types in a grid and writes changes only when Aceptar is pressed.
  * Cargar fills the grid from the service on Load and keeps each stored id in a hidden column.
- * Eliminar removes rows from the grid and queues the ids of stored ones. Guardar first deletes the
- * queued ids, then sends every remaining row that has a name to the service. Cancelar closes
- * without any service call, so removals and edits made in the grid are dropped.
+ * Eliminar drops rows typed in by the user and marks stored ones: a marked row stays in the grid,
+ * struck through and read-only, and the same button takes the mark off again. Guardar first deletes
+ * the marked types, then sends every remaining row that has a name to the service. Cancelar closes
+ * without any service call, so marks and edits made in the grid are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Mantenimiento de los tipos de adjunto: nombre y, si se muestra, la subcarpeta donde se guardan los adjuntos del tipo.
+    /// Los tipos eliminados quedan tachados y se pueden recuperar hasta que se acepta.
     /// Con Aceptar se guardan los cambios.
     /// </summary>
     public class frmListaTiposAdjun : Form
@@ -25,9 +27,10 @@
         private readonly Button btnAceptar = new Button();
         private readonly Button btnCancelar = new Button();
         /// <summary>
-        /// Ids of stored types removed in the grid. They are deleted only when Guardar runs.
+        /// Rows of stored types marked for removal, in the order they were marked. They stay in the
+        /// grid, and the types are deleted only when Guardar runs.
         /// </summary>
-        private readonly List<int> eliminados = new List<int>();
+        private readonly List<DataGridViewRow> filasEliminadas = new List<DataGridViewRow>();
 
         /// <summary>
         /// Both values are read once, when the form is created, and every service call uses them.
@@ -51,6 +54,10 @@
             grid.AutoGenerateColumns = false;
             grid.AllowUserToAddRows = true;
             grid.RowHeadersVisible = false;
+            grid.UserDeletingRow += (s, e) => EliminarConTeclado(e);
+            // Sorting can leave another row under the current cell, so it refreshes the button too.
+            grid.CurrentCellChanged += (s, e) => ActualizarBotonEliminar();
+            grid.Sorted += (s, e) => ActualizarBotonEliminar();
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "id", Visible = false });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "nombre", HeaderText = "Nombre" });
@@ -90,19 +97,72 @@
             // Does nothing when there is no current row or when the current row is the empty
             // add-row.
             if (fila == null || fila.IsNewRow) return;
-            if (!MessageBoxHelper.Confirm(string.Format("¿Eliminar el tipo de adjunto {0}?", fila.Cells["nombre"].Value)))
+            // On a marked row the button recovers the type. Nothing is lost, so it does not ask.
+            if (filasEliminadas.Contains(fila))
+            {
+                MarcarFila(fila, false);
                 return;
+            }
+            if (!ConfirmarEliminacion(fila)) return;
             // Rows typed in by the user have no id, so removing them only drops the grid row.
-            if (fila.Cells["id"].Value != null)
-                eliminados.Add(Convert.ToInt32(fila.Cells["id"].Value));
-            grid.Rows.Remove(fila);
+            if (fila.Cells["id"].Value == null)
+                grid.Rows.Remove(fila);
+            else
+                MarcarFila(fila, true);
+        }
+
+        /// <summary>
+        /// Handles the removal of selected rows that the grid does by itself with the Supr key.
+        /// </summary>
+        private void EliminarConTeclado(DataGridViewRowCancelEventArgs e)
+        {
+            // The grid can drop rows typed in by the user without help.
+            if (e.Row.Cells["id"].Value == null) return;
+            // A stored row has to stay in the grid, marked, so that Guardar deletes its type.
+            e.Cancel = true;
+            if (!filasEliminadas.Contains(e.Row) && ConfirmarEliminacion(e.Row))
+                MarcarFila(e.Row, true);
+        }
+
+        private bool ConfirmarEliminacion(DataGridViewRow fila)
+        {
+            return MessageBoxHelper.Confirm(string.Format("¿Eliminar el tipo de adjunto {0}?", fila.Cells["nombre"].Value));
+        }
+
+        /// <summary>
+        /// Sets or clears the removal mark of a stored row. The cell values are not touched.
+        /// </summary>
+        private void MarcarFila(DataGridViewRow fila, bool eliminada)
+        {
+            if (eliminada)
+                filasEliminadas.Add(fila);
+            else
+                filasEliminadas.Remove(fila);
+            fila.ReadOnly = eliminada;
+            // A null font and an empty color make the row inherit the grid style again.
+            fila.DefaultCellStyle.Font = eliminada ? new Font(grid.Font, FontStyle.Strikeout) : null;
+            fila.DefaultCellStyle.ForeColor = eliminada ? SystemColors.GrayText : Color.Empty;
+            ActualizarBotonEliminar();
+        }
+
+        private void ActualizarBotonEliminar()
+        {
+            DataGridViewRow fila = grid.CurrentRow;
+            btnEliminar.Text = fila != null && filasEliminadas.Contains(fila) ? "&Recuperar" : "&Eliminar";
         }
 
         private void Guardar()
         {
-            // Queued deletions are sent first, then each remaining row is saved.
-            foreach (int id in eliminados)
-                Modelo.Factorias.Servicios.ServicioAdjuntos.EliminarTipoAdjun(instancia, numEmpresa, id);
+            // Marked types are deleted first, then each remaining row is saved. Each marked row
+            // leaves the grid once its type is deleted, so it is not saved again and, if a later
+            // call fails, it can no longer be recovered.
+            while (filasEliminadas.Count > 0)
+            {
+                DataGridViewRow eliminada = filasEliminadas[0];
+                Modelo.Factorias.Servicios.ServicioAdjuntos.EliminarTipoAdjun(instancia, numEmpresa, Convert.ToInt32(eliminada.Cells["id"].Value));
+                filasEliminadas.RemoveAt(0);
+                grid.Rows.Remove(eliminada);
+            }
             foreach (DataGridViewRow fila in grid.Rows)
             {
                 // Rows with a blank name are skipped: they are neither saved nor deleted, so
